When these scene tests fail, the failures often do not say what broke. A Level child without a `Dot` component, a missing `Suggestion` or `LevelManager`, a path list left null, or fewer Suggestions than specs all end in a bare NullReferenceException or IndexOutOfRangeException inside the test. A bad step in the suggested path only reports "expected 1, actual 2", with no step number and no cells. Each failure should name the broken object and give the values involved, so it can be read straight from the test output. No check may become weaker.

These tests build a scene through `Program.BuildScene` and then reach straight into the hierarchy. Almost every line chains calls: `child.GetComponent<Dot>().coor`, `level.GetComponent<Suggestion>().suggestingPath`, `levelManager.GetComponentsInChildren<Suggestion>(true)` followed by `suggestions[0]` and `suggestions[1]`. When everything is wired correctly this reads well. When something is missing, the test dies on a runtime exception that only points at a line, and the reader has to work out which link in the chain was absent.

Take the first test. Suppose a regression in level generation creates a child that has no `Dot` component. The name check passes, because the child is still called "Dot". Then `child.GetComponent<Dot>().coor` throws NullReferenceException. The output does not say which index failed or what the child was called. The same happens if `BuildScene` returns no Level: `level.transform` throws before any assertion runs.

The hint-removal test has a sharper version of this. Its whole point, stated in its own comment, is that `RemoveLevel` must leave `suggestingPath` empty even on a Level that was never searched. The likeliest way for that to break is that the list is never created and stays null. `Assert.Empty(null)` in xUnit does not report "not empty". It throws an argument exception about a null collection. So the exact failure the test exists to catch shows up as an error in the assertion call, not as a clear statement that RemoveLevel left the path null. I want a specific check that the path is not null, with a message that names the case: a searched Level or an unsearched one.

The path-search test indexes `suggestions[0]` and `suggestions[1]` and assumes `FindObjectOfType<LevelManager>()` found something. If the manager is missing, the failure is a NullReferenceException. If only one Suggestion exists, it is an IndexOutOfRangeException. If a search never ran, `corner.Count` throws. None of these tells the reader the real cause: the scene did not produce one searched Suggestion per spec. I want each assumption stated as an assertion with a message before it is relied on: the manager exists, there are two Suggestions, and both lists are non-null.

The step loop is the worst for diagnosis even when nothing is null. It asserts `Assert.Equal(1, |dx| + |dy|)` for each i. A path that jumps diagonally at step 5 fails with only "Expected: 1, Actual: 2". The loop index, both coordinates and which direction went wrong are lost. I will take the two coordinates into locals, compute the step, and assert `step == 1` with a message that gives the step number, both cells and the distance. For example, a path going from (1, 1) to (2, 2) at step 5 currently reports only expected 1, actual 2. With the change it reports "step 5 goes from (1, 1) to (2, 2), 2 cells instead of 1".

Strength matters here, because I may not loosen any check. `Assert.Equal(1, step)` compares the values exactly, and so does `step == 1`, whether the coordinate fields are ints or floats. So the condition is unchanged and only the report improves. I keep the locals typed with `var` so I do not assume the type of `coor` or of its components. It is probably `Coordinator`, given the comparison in the first test, but the code does not need to rely on that.

The distinctness check gets the same treatment. Comparing the HashSet count to 9 says only that the count differed. Saying that the corner path has only N distinct dots, so some dot is repeated, states the actual defect. The path's length is already checked as exactly 9 just above, so a lower distinct count can only mean a repeat. The message can say so directly.

The last check in that test is `Assert.Same(corner, suggestions[0].suggestingPath)`. xUnit's Same gives no way to explain why identity matters. The failure would read as two different objects with no hint that the second `FindSuggestPathForAllLevels` call searched again. I will switch it to `Assert.True(ReferenceEquals(...), message)`. This is the same reference-identity condition, with text that names the behaviour being protected. The comment above it begins "Same checks reference identity", which would no longer describe the line, so I reword it to talk about the reference check.

I considered the alternatives the code suggests. One is to replace the `Assert.Equal` calls on `Coordinator` and `Vector3` with `Assert.True(a == b, msg)` to get messages there as well. For a Unity-style `Vector3`, `==` is an approximate comparison, so that would quietly loosen the position check. For `Coordinator`, I do not know whether `==` is even defined the way `Equals` is. Those assertions already print both values when they fail, so I leave them alone. The work here is about the places where the test currently crashes or reports a value with no context.

For the null checks I use `Assert.True(x != null, message)` rather than `Assert.NotNull`. Engine objects in this API style probably overload `==`, so a destroyed component compares equal to null even though the reference is not null. `!=` follows the engine's meaning. It also lets me attach a message, which `Assert.NotNull` in xUnit does not take. For the plain `List<Dot>` values the two forms behave the same, and I keep one style so the file reads consistently.

The rotation and CharacterInfo tests already fail with clear values. `InRange` prints the actual angle and `Equal` prints both vectors. So I leave them as they are. Changes there would be padding rather than diagnosis.

The edge cases to keep in mind are ordering and strength. Every new assertion must come before the first dereference it protects, or it adds nothing: the Level check goes before `level.transform`, the Dot check before `.coor`, the count check before the indexing, and the null-path checks before `.Count` and `Assert.Empty`. None of the new assertions may reject a scene the current tests accept. A well-built scene already has a non-null Level, Dot components on every child, two Suggestions with searched lists, and non-null cleared paths. Under those conditions every added condition holds, and the existing checks keep exactly their current conditions, only with better failure text.

@@ -16,6 +16,7 @@
     {
         Level level = Program.BuildScene(new[] { "1", "3x2@0,0" });
 
+        Assert.True(level != null, "BuildScene returned no Level for spec 3x2@0,0");
         Assert.Equal(6, level.transform.childCount);
         for (int i = 0; i < 6; i++)
         {
@@ -24,7 +25,9 @@
             // Children run left to right, then up a row. For i=4 that is column 1, row 1, placed
             // at (0, 0.5, 0): three columns span -1 to 1 and two rows span -0.5 to 0.5, centred on
             // the origin.
-            Assert.Equal(new Coordinator(i % 3, i / 3), child.GetComponent<Dot>().coor);
+            Dot dot = child.GetComponent<Dot>();
+            Assert.True(dot != null, $"child {i} named \"{child.name}\" has no Dot component");
+            Assert.Equal(new Coordinator(i % 3, i / 3), dot.coor);
             Assert.Equal(new Vector3(i % 3 - 1, i / 3 - 0.5f, 0), child.position);
         }
     }
@@ -35,14 +38,19 @@
         Level level = Program.BuildScene(new[] { "1", "3x2@0,0" });
         level.RemoveLevel();
         Assert.Equal(0, level.transform.childCount);
-        Assert.Empty(level.GetComponent<Suggestion>().suggestingPath);
+        Suggestion suggestion = level.GetComponent<Suggestion>();
+        Assert.True(suggestion != null, "BuildScene gave the Level no Suggestion component");
+        Assert.True(suggestion.suggestingPath != null, "RemoveLevel left suggestingPath null on a searched Level");
+        Assert.Empty(suggestion.suggestingPath);
 
         // A Level built by hand never had a search run. RemoveLevel must still leave
         // suggestingPath empty on it.
         GameObject unsearched = new GameObject("Level");
         unsearched.AddComponent<Suggestion>();
         unsearched.AddComponent<Level>().RemoveLevel();
-        Assert.Empty(unsearched.GetComponent<Suggestion>().suggestingPath);
+        List<Dot> cleared = unsearched.GetComponent<Suggestion>().suggestingPath;
+        Assert.True(cleared != null, "RemoveLevel left suggestingPath null on a Level that was never searched");
+        Assert.Empty(cleared);
     }
 
     [Fact]
@@ -50,27 +58,37 @@
     {
         Program.BuildScene(new[] { "1", "3x3@0,0", "3x3@1,0" });
         LevelManager levelManager = Object.FindObjectOfType<LevelManager>();
+        Assert.True(levelManager != null, "BuildScene created no LevelManager");
         // Passing true also returns inactive children; the test takes index 0 and 1 to match the
         // order of the two specs.
         Suggestion[] suggestions = levelManager.GetComponentsInChildren<Suggestion>(true);
+        Assert.True(suggestions.Length == 2, $"expected one Suggestion per spec (2), found {suggestions.Length}");
         List<Dot> corner = suggestions[0].suggestingPath;
         List<Dot> edge = suggestions[1].suggestingPath;
+        Assert.True(corner != null, "no path was searched for spec 3x3@0,0");
+        Assert.True(edge != null, "no path was searched for spec 3x3@1,0");
 
         Assert.Equal(9, corner.Count);
         Assert.Equal(DotType.START_DOT, corner[0].dotType);
         // Each step must move exactly one cell horizontally or vertically, a Manhattan distance of
         // 1.
         for (int i = 1; i < corner.Count; i++)
-            Assert.Equal(1, System.Math.Abs(corner[i].coor.x - corner[i - 1].coor.x) + System.Math.Abs(corner[i].coor.y - corner[i - 1].coor.y));
-        Assert.Equal(9, new HashSet<Dot>(corner).Count);
+        {
+            var from = corner[i - 1].coor;
+            var to = corner[i].coor;
+            var step = System.Math.Abs(to.x - from.x) + System.Math.Abs(to.y - from.y);
+            Assert.True(step == 1, $"step {i} goes from ({from.x}, {from.y}) to ({to.x}, {to.y}), {step} cells instead of 1");
+        }
+        int distinct = new HashSet<Dot>(corner).Count;
+        Assert.True(distinct == 9, $"corner path has only {distinct} distinct dots out of 9; some dot is repeated");
         // The second spec differs only after the "@". Its path stops one dot short of all nine, so
         // the longest path found is kept.
         Assert.Equal(8, edge.Count);
 
         levelManager.FindSuggestPathForAllLevels();
-        // Same checks reference identity: a second call must keep the first list rather than
-        // search again.
-        Assert.Same(corner, suggestions[0].suggestingPath);
+        // The reference check: a second call must keep the first list rather than search again.
+        Assert.True(ReferenceEquals(corner, suggestions[0].suggestingPath),
+            "a second FindSuggestPathForAllLevels call replaced the corner path, so it searched again");
     }
 
     [Fact]
